The custom list settings on the store settings model are plain auto-properties. The loader assigns them LINQ queries over the settings XML, so every read runs the query again. Replacing one of these settings never raises PropertyChanged, so bound views miss the update. The album and video sort settings cannot be replaced at all once they exist. Custom list settings should hold stable content that is fixed when assigned. All six list-type settings should take part in change notification like the other settings. The sort settings should be replaceable and resettable to a fresh empty list.

The model is mostly consistent. Every string and bool setting has a backing field and a setter that stores the value and raises PropertyChanged under the property's own name. The list-type settings are the exception. MainCustomListSetting, ArtistDetailCustomListSetting, AlbumDetailCustomListSetting and VideoDetailCustomListSetting are auto-properties with `get; set;`, and nothing notifies when they are set. AlbumSortSetting and VideoSortSetting have only a getter, which creates a TailParamList on first read and returns that same instance ever after.

The custom list gap matters more than it first looks, because of what the data provider assigns. It assigns a query expression, such as `from item in elementParentStoreSetting.Element("AlbumDetailCustomListSetting").Descendants("CustomListInfo") ...`, straight into the property. LINQ queries are deferred. The auto-property keeps the query, not its results. ArtistDetailVM does a `foreach` over ArtistDetailCustomListSetting, and every time that runs, the XML is walked again. The projection probably constructs new CustomListInfo objects on each pass. So two reads give equal-looking but distinct objects, and the work is repeated on every page visit. If the XML tree behind the query changed, the setting would quietly change with it.

The missing notification is the second half. The class implements INotifyPropertyChanged and documents that bindings refresh on assignment. That promise is false for exactly these four properties. If the settings are reloaded into the shared CommonResource.StoreSetting instance, any view bound to a custom list keeps showing the old list.

I will make the four custom list settings field-backed, and each setter will do two things. First, it turns the assigned sequence into a read-only snapshot through one private static helper, CreateCustomListSnapshot. The helper returns null for null and otherwise returns `new List<CustomListInfo>(source).AsReadOnly()`. Second, it raises PropertyChanged with the property name as a string literal, as every other setter here does. The property type stays `IEnumerable<CustomListInfo>`, so the provider's assignments still compile unchanged and ArtistDetailVM's `foreach` still works. AsReadOnly returns a ReadOnlyCollection, but I only store it through the IEnumerable-typed field. No new using directive is needed, since System.Collections.Generic is already imported for List.

I considered making the properties `IList<CustomListInfo>` or a concrete list type instead. That would break the provider, which assigns query expressions that are not lists. It would also widen what callers could do to a shared settings object. Another option was to snapshot lazily on first read, keeping the query until then. That still leaves the result depending on when the first read happens, and it spreads the "has this been materialised yet" state across the getter. Copying at assignment is simpler, and it puts any cost in the loader, where it belongs.

The copy is read-only on purpose. The settings object is shared through CommonResource. If one view model could add to or clear the list, every other consumer would be affected without any notification. A ReadOnlyCollection makes that kind of mutation throw instead of silently spreading. Because the source is copied, a caller that assigns a `List<CustomListInfo>` and then keeps changing it no longer changes the setting behind the model's back.

There is one behavioural shift to name plainly: evaluation now happens at assignment. Any exception thrown inside the provider's projection will now surface at the assignment line in the loader, not at the first `foreach` in a view model. The projection probably reads elements or attributes of each item. I think the loader is the right place for such a failure, but it is worth checking how the provider handles exceptions around these assignments. A missing parent element, such as a null `Element("MainCustomListSetting")`, already throws at assignment today. The source expression of a query is evaluated when the query is built, so that case does not change.

Null handling stays as it is. The four settings read as null until assigned. Assigning null stores null and still notifies. I am deliberately not swapping in an empty default, because that would change what existing readers get before the loader has run.

For the sort settings, I am adding a setter to each. The setter stores the given TailParamList and raises PropertyChanged under "AlbumSortSetting" or "VideoSortSetting". The lazy getter stays exactly as it is. That means assigning null is a natural reset: the field goes back to null, and the next read creates a new empty TailParamList. So the property still never returns null, and the "never null" promise in its comment survives. Adding a setter is source-compatible. AlbumListVM only reads AlbumSortSetting into its SortingList, and that still works. One thing the comments must now say honestly: anything holding the previous instance, like a SortingList captured earlier, keeps that old instance. Only code that reads through the property or listens for the notification sees the replacement.

The two sort settings stay separate instances by default. If someone assigns the same TailParamList to both, they will share it, so I am rewording the VideoSortSetting comment to say so rather than claiming they can never share state.

Here is a concrete case. Suppose the settings XML has three CustomListInfo elements under ArtistDetailCustomListSetting. Under the present lines, the assignment stores an unevaluated query and raises nothing. ArtistDetailVM enumerating it twice runs the query twice and probably yields six distinct objects across the two passes. Under the new lines, the query runs once at assignment and yields three objects held in a read-only list. A single PropertyChanged with the name "ArtistDetailCustomListSetting" is raised. Both later passes see the same three objects in the same order. For the sort settings, `setting.AlbumSortSetting = null` does not compile today. Afterwards it raises PropertyChanged("AlbumSortSetting"), and the next read returns a fresh, empty TailParamList that is a different object from the one returned before.

Several comments become false and need rewriting. The file header says the custom lists are auto-properties that never notify, and that the sort settings are getter-only. The summary on MainCustomListSetting says it has no backing field and no notification. The shared summary for the other three says they never notify. The sort field comment says the fields stay null until first read, which now also needs "or after null is assigned". The AlbumSortSetting comment says there is no setter and no notification. The field-level comment, which says each backing field is used only through its property, stays true for the four new fields.

Tests should pin down several things. Each custom list setter raises PropertyChanged exactly once with the exact property name. A List assigned and then mutated leaves the setting unchanged. Enumerating a setting that was built from a projecting query twice yields the same object references. Casting the stored value to `ICollection<CustomListInfo>` and calling Add throws NotSupportedException. Assigning null reads back null. A sort setting set to null reads back a new, non-null instance. Assigning a new TailParamList returns that exact instance and notifies under the right name. Reading AlbumSortSetting and VideoSortSetting on a fresh object gives two different instances.

@@ -1,11 +1,13 @@
 /*
  * Holds the store's display and feature settings: provider branding, culture, social sharing
  * switches and base addresses, per-page layout, promotion and style strings, custom list and sort
- * settings, feature toggles and account page addresses. Most properties are field-backed, and
- * their setters raise PropertyChanged under the property's own name, so bindings refresh on
- * assignment. The four custom list settings are auto-properties that never notify. The two sort
- * settings are getter-only and created on first read. CommonResource.StoreSetting exposes one
- * shared, lazily created instance.
+ * settings, feature toggles and account page addresses. Every property is field-backed, and
+ * setters raise PropertyChanged under the property's own name, so bindings refresh on
+ * assignment. The four custom list settings copy the assigned sequence into a read-only list
+ * once, so later reads neither re-run a deferred query nor see changes made to the source. The
+ * two sort settings are created on first read and can be replaced; assigning null drops the
+ * current instance so the next read creates a fresh empty one. CommonResource.StoreSetting
+ * exposes one shared, lazily created instance.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -52,7 +54,20 @@
         private string _videoMainPromotionType;
 
         /// <summary>
-        /// Both stay null until AlbumSortSetting or VideoSortSetting is first read.
+        /// Read-only copies made when the matching custom list property is assigned; null until
+        /// then, or after null is assigned.
+        /// </summary>
+        private IEnumerable<CustomListInfo> _mainCustomListSetting;
+
+        private IEnumerable<CustomListInfo> _artistDetailCustomListSetting;
+
+        private IEnumerable<CustomListInfo> _albumDetailCustomListSetting;
+
+        private IEnumerable<CustomListInfo> _videoDetailCustomListSetting;
+
+        /// <summary>
+        /// Both stay null until AlbumSortSetting or VideoSortSetting is first read, and return to
+        /// null when null is assigned to the matching property.
         /// </summary>
         private TailParamList _albumSortSetting;
         
@@ -319,40 +334,71 @@
 
 
         /// <summary>
-        /// No backing field and no notification: replacing this sequence after a view has bound to
-        /// it does not refresh that view, and it reads as null until assigned.
+        /// Field-backed and notifying: the assigned sequence is enumerated once and kept as a
+        /// read-only list, so a deferred query is not re-run on every read, and a view bound to
+        /// this setting refreshes when it is replaced. It reads as null until assigned, and
+        /// assigning null stores null.
         /// </summary>
         public IEnumerable<CustomListInfo> MainCustomListSetting
         {
-            get;
-            set;
+            get
+            {
+                return _mainCustomListSetting;
+            }
+            set
+            {
+                _mainCustomListSetting = CreateCustomListSnapshot(value);
+                OnPropertyChanged("MainCustomListSetting");
+            }
         }
 
         /// <summary>
         /// This setting and the album and video detail settings behave like MainCustomListSetting:
-        /// null until set, and they never notify.
+        /// copied once on assignment, null until set, and notifying on every set.
         /// </summary>
         public IEnumerable<CustomListInfo> ArtistDetailCustomListSetting
         {
-            get;
-            set;
+            get
+            {
+                return _artistDetailCustomListSetting;
+            }
+            set
+            {
+                _artistDetailCustomListSetting = CreateCustomListSnapshot(value);
+                OnPropertyChanged("ArtistDetailCustomListSetting");
+            }
         }
 
         public IEnumerable<CustomListInfo> AlbumDetailCustomListSetting
         {
-            get;
-            set;
+            get
+            {
+                return _albumDetailCustomListSetting;
+            }
+            set
+            {
+                _albumDetailCustomListSetting = CreateCustomListSnapshot(value);
+                OnPropertyChanged("AlbumDetailCustomListSetting");
+            }
         }
 
         public IEnumerable<CustomListInfo> VideoDetailCustomListSetting
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Getter-only and created on first read, so it is never null; with no setter the instance
-        /// cannot be replaced, and no PropertyChanged is raised for it.
+            get
+            {
+                return _videoDetailCustomListSetting;
+            }
+            set
+            {
+                _videoDetailCustomListSetting = CreateCustomListSnapshot(value);
+                OnPropertyChanged("VideoDetailCustomListSetting");
+            }
+        }
+
+        /// <summary>
+        /// Created on first read, so it is never null. Assigning a list replaces the instance and
+        /// raises PropertyChanged; assigning null discards it so the next read creates a new empty
+        /// list. Holders of the previous instance keep that instance.
         /// </summary>
         public TailParamList AlbumSortSetting
         {
@@ -364,11 +410,17 @@
                 }
                 return _albumSortSetting;
             }
-        }
-
-        /// <summary>
-        /// Follows the same lazy rule as AlbumSortSetting but is a separate instance, so album and
-        /// video sorting share no state.
+            set
+            {
+                _albumSortSetting = value;
+                OnPropertyChanged("AlbumSortSetting");
+            }
+        }
+
+        /// <summary>
+        /// Follows the same lazy and replacement rules as AlbumSortSetting but is a separate
+        /// instance, so album and video sorting share no state unless the same list is assigned
+        /// to both.
         /// </summary>
         public TailParamList VideoSortSetting
         {
@@ -380,6 +432,11 @@
                 }
                 return _videoSortSetting;
             }
+            set
+            {
+                _videoSortSetting = value;
+                OnPropertyChanged("VideoSortSetting");
+            }
         }
 
         /// <summary>
@@ -596,6 +653,20 @@
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Enumerates the source once and returns a read-only copy, so a deferred query assigned by
+        /// a loader is evaluated at assignment and later changes to the source are not seen. Null
+        /// stays null.
+        /// </summary>
+        private static IEnumerable<CustomListInfo> CreateCustomListSnapshot(IEnumerable<CustomListInfo> source)
+        {
+            if (null == source)
+            {
+                return null;
+            }
+            return new List<CustomListInfo>(source).AsReadOnly();
+        }
+
 
     }
 }
